Items read through the date-range query and the full listing come back with Despacho_ID, UsuarioID, Subregimen and FechaActualizacion never filled, even when the stored procedures return those columns. Only the lookup by despacho number fills them. So the same item looks different depending on which read method produced it. The two listings also carry two hand-copied, identical row mappings that have to be kept in step by hand. Every read method should fill all sixteen fields whenever the result set has them. The listings must keep working against procedures that do not return the four extra columns, and results and errors must otherwise stay as they are.

There are three read methods today, and they do not build DespachoItems objects the same way. SelectXFechas and SelectAll each carry an inline block of twelve guarded assignments, covering ID through CodProducto. SelectByNroDespacho hands each row to loadDespachoItems, which reads those twelve and then four more: Despacho_ID, UsuarioID, Subregimen and FechaActualizacion. The comment above those four says it outright: objects built by SelectXFechas or SelectAll never have them filled from the database. A caller holding an item from the date-range query therefore sees whatever a fresh DespachoItems starts with in those four properties, even if the row in the table holds real values.

The cause is plain duplication. The two inline blocks repeat the first twelve checks in loadDespachoItems, differing only in the reader variable's name and layout. The copies lack the four extra columns that the mapper reads. Any future column would have to be added in three places too, and it is easy to miss one.

The obvious fix is to have SelectXFechas and SelectAll call loadDespachoItems, but I cannot do that as it stands. loadDespachoItems indexes every column by name. If a result set lacks, say, Subregimen, the indexer throws IndexOutOfRangeException. I do not know that SeleccionarDespachoItemsXFecha and LoadAllDespachoItems return the four extra columns. The current inline mapping suggests they probably do not, or at least were never relied on to. If I switched them to the strict mapper and one of those procedures lacks a column, every call would fall into the catch and return null. That would turn a working listing into a permanent failure, and callers in the test suite that chain Where and Select onto the result would break.

Nor do I want to loosen loadDespachoItems itself. It is public and keeps its name and signature. Its documented contract, and the comment in SelectByNroDespacho, say the dynamic loading procedure's result set must include all sixteen columns. A missing column there currently ends in the inner catch and a null return. Making it silently tolerant would change what SelectByNroDespacho reports when that procedure drifts, and nothing asks for that.

So I keep one mapping and give it a single switch. A private mapDespachoItems takes the reader and a requireAllColumns flag. It reads the twelve core columns exactly as today: unconditionally by name, skipping the assignment on DBNull, converting with Convert.ToInt32, Convert.ToDateTime, Convert.ToDecimal or ToString. For the four extra columns, the guard becomes "requireAllColumns, or the result set has that column", combined with the existing DBNull check. Because the condition short-circuits, requireAllColumns set to true still evaluates dr["Despacho_ID"] and still throws when the column is absent. loadDespachoItems becomes a one-line call with true, and its behaviour is unchanged. SelectXFechas and SelectAll call the mapper with false.

To test for a column, I add a small private static hasColumn. It walks dr.FieldCount and compares dr.GetName(i) to the wanted name with StringComparison.OrdinalIgnoreCase. The reader's own name lookup falls back to a case-insensitive match, so a column the indexer would find is also a column hasColumn reports. I considered catching IndexOutOfRangeException around each optional read instead. That would use exceptions for ordinary control flow on every row, and it could mask a genuine conversion error if the try were drawn too wide. I also considered computing the four presence flags once before the loop. The scan is four passes over a handful of fields per row, which is negligible next to the round trip, so I keep the check inside the mapper where it is self-contained.

The core twelve stay mandatory for the listings. Those columns are read unconditionally today, and a missing one already throws and yields null. Making them optional would silently hand back half-empty objects instead of reporting a broken procedure, and that is not the kind of leniency this task is about.

Take a row from the date-range procedure with ID 41, NroDespacho "X1A", Despacho_ID 7, UsuarioID 3, Subregimen "IC04" and FechaActualizacion 2001-02-03. Under the present lines, SelectXFechas yields an object with ID 41 and NroDespacho "X1A", but Despacho_ID, UsuarioID, Subregimen and FechaActualizacion keep their initial values. Under the new lines, hasColumn finds each name, none is DBNull, and the object carries 7, 3, "IC04" and that date. Now take a row from a procedure that returns only the twelve core columns. Today the listing works. After the change, hasColumn returns false for all four, their reads are skipped, and the object is identical to what it is today.

The NULL handling of the extras does not change. If Despacho_ID is present but NULL, the DBNull half of the condition skips the assignment in all three methods, as loadDespachoItems already did. A value that cannot be converted, such as a non-numeric UsuarioID, now throws inside SelectXFechas and SelectAll where it previously went unread. It lands in the same catch, is logged, and the call returns null. That matches how a bad core column is already treated, and the comment in the loop says so.

For SelectByNroDespacho, the path is loadDespachoItems, then mapDespachoItems with true, the same sixteen unconditional reads, and the same IndexOutOfRangeException caught by the inner handler when a column is missing. Its results, its null-on-error behaviour and its log messages stay as they are.

Several comments become false and need rewriting. The file header says SelectByNroDespacho reads four more columns than the inline mapping in the listings. The comment inside the SelectXFechas loop says twelve columns are read and the four are not. The comment in loadDespachoItems claims only that method reads the four. I rewrite each to describe the shared mapping, the strict versus optional treatment, and where a conversion failure goes. The SelectAll summary, "same mapping and error handling as SelectXFechas", remains true. So does the remark in SelectByNroDespacho that its procedure must return all sixteen columns.

insert still sends only the core fields NroDespacho through CodProducto, with ID coming back as an output, and not the four extras. Writing those would depend on the InsertarDespachoItems procedure's parameter list, which I should not change from here, so it stays out of scope.

For tests, the existing ones should pass unchanged, since they compare IDs and NroDespacho only. What should be pinned down is this. An item inserted and then read through SelectXFechas and through SelectByNroDespacho should have equal Despacho_ID, UsuarioID, Subregimen and FechaActualizacion, assuming the listing procedures return those columns. SelectAll should still return a non-null list whether or not its procedure includes them. That last case is best covered by a reader stub or a procedure variant lacking the extra columns, which the test project would probably have to add.

@@ -3,9 +3,10 @@
  * row onto a DespachoItems object. Every method gets its connection string from ConnectionFactory,
  * opens a new SqlConnection, runs one stored procedure with a 10-second timeout, and disposes the
  * command and connection before returning. The three read methods log any failure and return null
- * instead of a list. insert lets its exceptions reach the caller. SelectByNroDespacho hands each
- * row to loadDespachoItems, which reads four more columns than the inline mapping in SelectXFechas
- * and SelectAll.
+ * instead of a list. insert lets its exceptions reach the caller. All three read methods map rows
+ * through one shared mapping. SelectByNroDespacho requires all sixteen columns in its result set,
+ * while SelectXFechas and SelectAll require the twelve core columns and fill Despacho_ID,
+ * UsuarioID, Subregimen and FechaActualizacion only when their procedures return them.
  */
 using Privenex.Operaciones.Modelo;
 using BaseDatos;
@@ -56,63 +57,14 @@
                         reader = command.ExecuteReader();
                         while(reader.Read())
                         {
-                            // A column holding NULL skips its assignment, so that property keeps
-                            // whatever value a new DespachoItems starts with. This mapping reads
-                            // twelve columns. Despacho_ID, UsuarioID, Subregimen and
-                            // FechaActualizacion are not read here, even if the procedure returns
-                            // them.
-                            DespachoItems obj = new DespachoItems();                                                        
-                                                        if(!Convert.IsDBNull(reader["ID"]))
-                                                        {
-                                                                // A value that cannot be converted throws here. One
-                                                                // bad row makes the whole call return null rather
-                                                                // than a partial list.
-                                                                obj.ID = Convert.ToInt32(reader["ID"]);
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["NroDespacho"]))
-                                                        {
-                                                                obj.NroDespacho =((reader["NroDespacho"].ToString()));
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["NroItem"]))
-                                                        {
-                                                                obj.NroItem =((reader["NroItem"].ToString()));
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["NroSubItem"]))
-                                                        {
-                                                                obj.NroSubItem =((reader["NroSubItem"].ToString()));
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["FechaOficializacion"]))
-                                                        {
-                                                                obj.FechaOficializacion = Convert.ToDateTime(reader["FechaOficializacion"]);
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["FechaVencimiento"]))
-                                                        {
-                                                                obj.FechaVencimiento = Convert.ToDateTime(reader["FechaVencimiento"]);
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["UnidadMedida"]))
-                                                        {
-                                                                obj.UnidadMedida =((reader["UnidadMedida"].ToString()));
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["NCM"]))
-                                                        {
-                                                                obj.NCM =((reader["NCM"].ToString()));
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["Estado"]))
-                                                        {
-                                                                obj.Estado =((reader["Estado"].ToString()));
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["Disponible"]))
-                                                        {
-                                                                obj.Disponible = Convert.ToDecimal(reader["Disponible"]);
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["Declarado"]))
-                                                        {
-                                                                obj.Declarado = Convert.ToDecimal(reader["Declarado"]);
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["CodProducto"]))
-                                                        {
-                                                                obj.CodProducto =((reader["CodProducto"].ToString()));
-                                                        }
+                            // Each row goes through the shared mapping. A column holding NULL
+                            // skips its assignment, so that property keeps whatever value a new
+                            // DespachoItems starts with. The twelve core columns must be present.
+                            // Despacho_ID, UsuarioID, Subregimen and FechaActualizacion are read
+                            // only when the procedure returns them. A value that cannot be
+                            // converted throws, so one bad row makes the whole call return null
+                            // rather than a partial list.
+                            DespachoItems obj = mapDespachoItems(reader, false);
           
                             list.Add(obj);                
                         }
@@ -161,55 +113,7 @@
     					                        reader = command.ExecuteReader();
                         while(reader.Read())
                         {
-                            DespachoItems obj = new DespachoItems();                                                        
-                                                        if(!Convert.IsDBNull(reader["ID"]))
-                                                        {
-                                                                obj.ID = Convert.ToInt32(reader["ID"]);
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["NroDespacho"]))
-                                                        {
-                                                                obj.NroDespacho =((reader["NroDespacho"].ToString()));
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["NroItem"]))
-                                                        {
-                                                                obj.NroItem =((reader["NroItem"].ToString()));
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["NroSubItem"]))
-                                                        {
-                                                                obj.NroSubItem =((reader["NroSubItem"].ToString()));
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["FechaOficializacion"]))
-                                                        {
-                                                                obj.FechaOficializacion = Convert.ToDateTime(reader["FechaOficializacion"]);
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["FechaVencimiento"]))
-                                                        {
-                                                                obj.FechaVencimiento = Convert.ToDateTime(reader["FechaVencimiento"]);
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["UnidadMedida"]))
-                                                        {
-                                                                obj.UnidadMedida =((reader["UnidadMedida"].ToString()));
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["NCM"]))
-                                                        {
-                                                                obj.NCM =((reader["NCM"].ToString()));
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["Estado"]))
-                                                        {
-                                                                obj.Estado =((reader["Estado"].ToString()));
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["Disponible"]))
-                                                        {
-                                                                obj.Disponible = Convert.ToDecimal(reader["Disponible"]);
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["Declarado"]))
-                                                        {
-                                                                obj.Declarado = Convert.ToDecimal(reader["Declarado"]);
-                                                        }
-                                                        if(!Convert.IsDBNull(reader["CodProducto"]))
-                                                        {
-                                                                obj.CodProducto =((reader["CodProducto"].ToString()));
-                                                        }
+                            DespachoItems obj = mapDespachoItems(reader, false);
           
                             list.Add(obj);                
                         }
@@ -376,12 +280,25 @@
 
         /// <summary>
         /// Builds one DespachoItems from the reader's current row. Call it only after Read() has
-        /// returned true. A column missing from the result set makes the indexer throw
-        /// IndexOutOfRangeException, and a NULL column leaves that property at its initial value.
+        /// returned true. All sixteen columns must be in the result set: a missing one makes the
+        /// indexer throw IndexOutOfRangeException. A NULL column leaves that property at its
+        /// initial value.
         /// </summary>
         public DespachoItems loadDespachoItems(SqlDataReader dr)
         {
-            DespachoItems obj = new DespachoItems();                                
+            return mapDespachoItems(dr, true);
+        }
+
+        /// <summary>
+        /// Shared row mapping for every read method. The twelve core columns are always read, so a
+        /// missing one throws IndexOutOfRangeException. When requireAllColumns is true the four
+        /// extra columns are read the same way. When it is false each of them is read only if the
+        /// result set has a column of that name. A NULL column leaves that property at its
+        /// initial value.
+        /// </summary>
+        private DespachoItems mapDespachoItems(SqlDataReader dr, bool requireAllColumns)
+        {
+            DespachoItems obj = new DespachoItems();
 			if (!Convert.IsDBNull(dr["ID"])) {
 					obj.ID = Convert.ToInt32(dr["ID"]);
 			}
@@ -418,22 +335,39 @@
 			if (!Convert.IsDBNull(dr["CodProducto"])) {
 					obj.CodProducto =((dr["CodProducto"].ToString()));
 			}
-			// These four columns are read only by this method. Objects built by SelectXFechas or
-			// SelectAll never have them filled from the database.
-			if (!Convert.IsDBNull(dr["Despacho_ID"])) {
+			// These four columns are optional for SelectXFechas and SelectAll, whose procedures
+			// may not return them. When they are not required, each one is read only if the result
+			// set has it. When they are required, a missing one still throws from the indexer.
+			if ((requireAllColumns || hasColumn(dr, "Despacho_ID")) && !Convert.IsDBNull(dr["Despacho_ID"])) {
 					obj.Despacho_ID = Convert.ToInt32(dr["Despacho_ID"]);
 			}
-			if (!Convert.IsDBNull(dr["UsuarioID"])) {
+			if ((requireAllColumns || hasColumn(dr, "UsuarioID")) && !Convert.IsDBNull(dr["UsuarioID"])) {
 					obj.UsuarioID = Convert.ToInt32(dr["UsuarioID"]);
 			}
-			if (!Convert.IsDBNull(dr["Subregimen"])) {
+			if ((requireAllColumns || hasColumn(dr, "Subregimen")) && !Convert.IsDBNull(dr["Subregimen"])) {
 					obj.Subregimen =((dr["Subregimen"].ToString()));
 			}
-			if (!Convert.IsDBNull(dr["FechaActualizacion"])) {
+			if ((requireAllColumns || hasColumn(dr, "FechaActualizacion")) && !Convert.IsDBNull(dr["FechaActualizacion"])) {
 					obj.FechaActualizacion = Convert.ToDateTime(dr["FechaActualizacion"]);
 			}
 										
             return obj;
         }
+
+        /// <summary>
+        /// Tells whether the reader's result set has a column with the given name. The match
+        /// ignores case, as the reader's own name lookup falls back to doing.
+        /// </summary>
+        private static bool hasColumn(SqlDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
